The short put calendar search always scans the same 60 strike positions, starting 19 below the put at-the-money index, for both legs. A variant strategy cannot narrow or widen that window without copying the whole search. The window should be adjustable per strategy, with today's range kept as the default.

Both legs walk strikes around each tenor's put at-the-money index. `Optimize` runs two nested loops, `i` for leg one and `j` for leg two. Each loop runs from 0 to 60 and offsets the index by `i - 19` or `j - 19`. The numbers 60 and 19 are written out in both loops. The only way to change the range is to edit both loops and keep them in step. A derived class has no way to change it. A narrower variant of this strategy would cut the cost of the doubly nested search a lot, but today it has to duplicate the entire method.

I want to pull the two numbers into two protected virtual read-only properties on the class. `StrikeWindowSize` returns 60 and `StrikesBelowAtTheMoney` returns 19. Both loops then read them. A method parameter is not an option because `Optimize` is an override with a fixed signature. Adding fields to `SOInput` would change an input type that other code and saved settings probably rely on. A virtual property follows the pattern the class already uses for `StrategyType`. A subclass can override it with no other change. `StrategyFactory` only registers the type, so nothing a caller does is affected.

With the defaults nothing changes. For an at-the-money index of 8, both loops still try positions -11 to 48. The existing bounds check drops the negatives and anything past `Count`. With an override of size 20 and 5 below, the same index gives positions 3 to 22. Out-of-range values stay safe because the guard `index >= 0 && index < Count` is untouched. A start offset larger than the index just yields more dropped negatives. A size of 0 or less produces no candidates. The comment above the leg-one loop quotes -19 to +40 as fixed, so it has to say these are now the default values.

A test should check two things. First, the default properties give exactly the same set of results as before. Second, a subclass with a narrow window only ever passes strikes from inside that window for both legs to `CreateAndCheckResult`.

@@ -20,6 +20,19 @@
             get { return StrategyType.ShortPutCalendarSpread; }
         }
 
+        // Number of strike positions tried for each leg, counted from the lowest offset below
+        // the put at-the-money index. A derived strategy can narrow or widen the search.
+        protected virtual int StrikeWindowSize
+        {
+            get { return 60; }
+        }
+
+        // How many strike positions below the put at-the-money index the window starts.
+        protected virtual int StrikesBelowAtTheMoney
+        {
+            get { return 19; }
+        }
+
         public override void Optimize(SOInput input, OptionQuoteParameterCollection optionQuoteCollection)
         {
             // Margin floor, e.g. Last 40 with a percent of 2 gives 0.8. It is computed once for
@@ -39,11 +52,12 @@
                     // at-the-money level.
                     if (daysToExpire1 > 0 && atTheMoney > 0)
                     {
-                        // Offsets -19 to +40 around the put at-the-money index. With an index of
+                        // Offsets -StrikesBelowAtTheMoney up to StrikeWindowSize - StrikesBelowAtTheMoney - 1
+                        // around the put at-the-money index, by default -19 to +40. With an index of
                         // 8, positions -11 to 48 are tried, and negatives are dropped.
-                        for (int i = 0; i < 60; i++)
+                        for (int i = 0; i < StrikeWindowSize; i++)
                         {
-                            int index1 = optionQuoteCollection.PutsAtTheMoneyIndexList[tenorDate1.Tenor] + (i - 19);
+                            int index1 = optionQuoteCollection.PutsAtTheMoneyIndexList[tenorDate1.Tenor] + (i - StrikesBelowAtTheMoney);
                             if (index1 >= 0 && index1 < putsPremiums1.Count)
                             {
                                 PremiumBidAsk putPremium1 = putsPremiums1[index1];
@@ -67,9 +81,9 @@
                                             // A tenor with no put quotes can't supply leg two.
                                             if (putsPremiums2.Count >= 1)
                                             {
-                                                for (int j = 0; j < 60; j++)
+                                                for (int j = 0; j < StrikeWindowSize; j++)
                                                 {
-                                                    int index2 = optionQuoteCollection.PutsAtTheMoneyIndexList[tenorDate2.Tenor] + (j - 19);
+                                                    int index2 = optionQuoteCollection.PutsAtTheMoneyIndexList[tenorDate2.Tenor] + (j - StrikesBelowAtTheMoney);
                                                     if (index2 >= 0 && index2 < putsPremiums2.Count)
                                                     {
                                                         PremiumBidAsk putPremium2 = putsPremiums2[index2];
